In BcfUndoRedoItemValueChanged, restoring an item from state, discarding a value and asking whether a change is a data update all repeat the same preamble. Each rejects a null data set, then turns the raw cell id into a typed one before finding the column. Three hand-written copies can drift apart, and a small single-use wrapper for fetching the cell adds another route to follow. The null data set rule should be stated once and the path from cell id to column or cell should read directly. Results, exception types, parameter names and the order of the checks must stay as they are.

The item keeps its cell id as a raw long, so whenever it needs the column it has to build a BcfCellId and ask that id's ColumnId for the column in a given data set. FromDeserializedState, Discard and IsDataUpdate all do this. In each of them the lookup comes after the same two-line check that throws ArgumentNullException for dataSet. The check and the construction always travel together, but nothing in the code says so, and the pair is written out three times.

The copies also differ in small ways that carry no meaning. FromDeserializedState goes through two locals named id and c, Discard does the lookup in one expression and stores the column, and IsDataUpdate does it in one expression and reads ShouldPersist straight away. Someone reading the three has to compare them to see that they are the same operation. A later adjustment to the guard in one place would easily miss the other two.

Alongside this there is a private static GetCell that builds an id from a long and calls GetCell on it. Replace is the member that goes through it, and it only hides a single expression. It also shares its name with the method it calls on the id, which makes a simple lookup look like more than it is. I prefer to have Replace build the id and fetch the cell itself, and to give the freed spot to a helper that removes real repetition.

The new helper, GetIdForLookup, takes the data set and the raw id, throws when the data set is null, and returns the BcfCellId. Each of the three callers then continues with ColumnId.GetColumn(dataSet) on the result. The parameter is called dataSet on purpose: nameof(dataSet) inside the helper yields the same ParamName that the three separate guards yield today, so a caller that inspects the exception finds the same type and the same name. Only the top stack frame differs.

The obvious alternative is a helper that returns the column itself, which would shorten the call sites a little more. I stop at the id because these lines only ever hold the column in a var, and a helper's signature would have to commit to its declared type. The id type is already spelled out here, and the part that remains at each call site is a plain chain with no decision in it. A helper that only checks the data set would also work, but it would leave the construction of the id repeated.

I deliberately keep Replace away from the new helper. Its guard is about the transaction, not about a data set passed in by the caller. If transaction.DataSet were ever null, which is probably never the case, routing it through GetIdForLookup would swap whatever the cell lookup does with null for an ArgumentNullException naming a parameter that Replace does not have. Calling GetCell directly on the new id leaves that situation to the same method as now.

In FromDeserializedState the order of checks matters, because the comment there promises it. I fold the cast and the null test into one type pattern, which also rejects null, and keep it ahead of the helper. With state null and dataSet null, the present lines get null from the cast and throw ArgumentException for state; the new lines fail the pattern and throw the same exception with the same message. With a valid state and a null dataSet, both versions throw ArgumentNullException with ParamName dataSet.

One detail does move. Since the raw id is now an argument to the helper, s.CellId in FromDeserializedState and _state.CellId in IsDataUpdate are read before the null check on the data set instead of after it. CellId is a getter on a serialized state, so reading it early should have no effect. For a state whose CellId is 42 and a null data set, IsDataUpdate reads 42 and then throws the same ArgumentNullException; today it throws without reading it.

Discard needs the most restraint. It finds the column before it looks at the initialized flags, even when the relevant flag is false and nothing will be released. Moving the lookup under the condition is tempting, but an id whose column can't be found might then pass silently where it may fail today. So the lookup stays first. With undone true and newValueInitialized false, both versions find the column and then release nothing.

Tests should pin down the edges the helper now owns: a null data set given to each of the three members throws ArgumentNullException with ParamName dataSet, and a null state wins over a null data set when restoring. It is also worth checking that a state for a column with a surrogate converter still yields a BcfUndoRedoItemValueChanged2, whose FromDeserializedState takes the same untyped IState, and that any other column yields the plain item. A round trip of undo and redo covers the direct cell lookup in Replace.

@@ -58,18 +58,14 @@
         [ExcludeFromCodeCoverage]
         public static IBcfUndoRedoItem FromDeserializedState([NotNull] object state, BcfDataSet dataSet)
         {
-            // A null state also fails this cast, so it throws ArgumentException rather than
+            // A null state also fails this pattern, so it throws ArgumentException rather than
             // ArgumentNullException. The state is checked before the data set.
-            var s = state as IState;
-            if (s == null)
+            if (!(state is IState s))
                 throw new ArgumentException(Internals.Sr.InvalidStateObject(typeof(IState).FullName, nameof(state)), nameof(state));
-            if (dataSet == null)
-                throw new ArgumentNullException(nameof(dataSet));
-            var id = new BcfCellId(s.CellId);
-            var c = id.ColumnId.GetColumn(dataSet);
             // The column comes from the column id packed in the cell id. Example: a column with
             // HasSurrogateConverter set yields a BcfUndoRedoItemValueChanged2 over the same state.
-            if (c.HasSurrogateConverter)
+            var column = GetIdForLookup(dataSet, s.CellId).ColumnId.GetColumn(dataSet);
+            if (column.HasSurrogateConverter)
                 return BcfUndoRedoItemValueChanged2.FromDeserializedState(s);
             return new BcfUndoRedoItemValueChanged(s);
         }
@@ -96,10 +92,17 @@
             Replace(_state.CellId, _state.NewValue, transaction);
         }
 
-        private static BcfCell GetCell(BcfDataSet dataSet, long cellId)
+        /// <summary>
+        /// Converts a raw cell id to the typed id whose column is about to be looked up in
+        /// <paramref name="dataSet"/>, and rejects a missing data set first.
+        /// </summary>
+        private static BcfCellId GetIdForLookup(BcfDataSet dataSet, long cellId)
         {
-            var id = new BcfCellId(cellId);
-            return id.GetCell(dataSet);
+            // The parameter name is part of the exception that callers of FromDeserializedState,
+            // Discard and IsDataUpdate get, so it has to match the name used there.
+            if (dataSet == null)
+                throw new ArgumentNullException(nameof(dataSet));
+            return new BcfCellId(cellId);
         }
 
         internal static T Replace<T>(long cellId, T value, BcfTransaction transaction)
@@ -113,7 +116,7 @@
         {
             if (transaction == null)
                 throw new ArgumentNullException(nameof(transaction));
-            var cell = GetCell(transaction.DataSet, cellId);
+            var cell = new BcfCellId(cellId).GetCell(transaction.DataSet);
             // Returns whatever the cell's UndoRedoSetValueObject returns; Undo and Redo ignore it.
             return cell.UndoRedoSetValueObject(value, transaction);
         }
@@ -128,9 +131,8 @@
         /// </summary>
         internal static void Discard<T>([NotNull] BcfDataSet dataSet, long cellId, bool undone, bool newValueInitialized, bool oldValueInitialized, T newValue, T oldValue)
         {
-            if (dataSet == null)
-                throw new ArgumentNullException(nameof(dataSet));
-            var column = new BcfCellId(cellId).ColumnId.GetColumn(dataSet);
+            // Looked up even when nothing gets released, so an unknown column is never passed over.
+            var column = GetIdForLookup(dataSet, cellId).ColumnId.GetColumn(dataSet);
             // Checks the flag of the value being released. Example: with undone true,
             // newValueInitialized is checked. BcfUndoRedoItemValueChanged2.Discard then releases
             // newValue, but only if the column has a discard action and the value is non-null.
@@ -142,11 +144,9 @@
 
         public bool IsDataUpdate(BcfDataSet dataSet)
         {
-            if (dataSet == null)
-                throw new ArgumentNullException(nameof(dataSet));
             // Whether the change counts as a data update depends only on the column's
             // ShouldPersist.
-            return new BcfCellId(_state.CellId).ColumnId.GetColumn(dataSet).ShouldPersist;
+            return GetIdForLookup(dataSet, _state.CellId).ColumnId.GetColumn(dataSet).ShouldPersist;
         }
 
         public object GetState()
